Setting a password pair for a macro key gives no feedback. The ID/password prompt does not say that an existing pair will be replaced, and after OK nothing confirms that the pair was stored or deleted. The user needs both to know what happened.

The key list in dlg_setPassw already marks each key ☑ or ☐ and shows "既存登録あり" or "未登録". That state is lost once a key is chosen. dlg_setPassw2 builds the KjInputForm from the key alone, so the prompt reads the same whether the key has a stored pair or not. setPassw2_Ev then either calls unregAllKeys or writes the encrypted value with setString and returns silently in both cases. A user who overwrites an existing pair gets no warning beforehand. A user who ticks "この登録を削除する" on a key that was never registered sees nothing different from a real deletion.

I could pass the registration status from the selection step along with the key. However, setPassw_Ev only forwards ev.selectedValue, and the status text lives in a different slot of the items array. It is simpler and more reliable to rebuild the entry name in dlg_setPassw2 the way the other two places already do, "pimento." + EncDec.simpleEncrypt(key), and check it with _f1.Reg.getString(..., null). The result adds a short note to both prompt strings. For the outcome I reuse PopupMessage.execBy_DLG with the same _form, duration 20 and _f1.Colors that setPassw_th uses. I pass only DispMode.TopParent, because these are not errors.

Deletion checks the entry before calling unregAllKeys. An absent entry reports that there was nothing to delete instead of claiming a deletion. unregAllKeys is still called in both cases, so the registry behaviour does not change. A cancelled form still returns before any of this and shows nothing. The stored value format, id +"☣☣"+ passw, is untouched.

For key "site1" with no stored pair, the prompt today is "キー site1 に関連する IDとパスワードを設定してください". It stays exactly that, and after OK a popup says the pair was registered. If "site1" already has a pair, the prompt gains " (既存登録あり: 上書きされます)" and the English line gains " (an existing pair will be replaced)". A test should pin down that the stored registry value is identical to today's for both paths, and that only the messages differ.

@@ -227,8 +227,12 @@
 		private void dlg_setPassw2( object obj_key )
 		{//ダイアログが起こす処理.
 			string key = obj_key as string;
+			// An existing pair is announced in the prompt, since storing replaces it.
+			bool exists = ( _f1.Reg.getString( "pimento." + EncDec.simpleEncrypt( key ), null ) != null );
+			string noteJ = exists ? " (既存登録あり: 上書きされます)" : "";
+			string noteE = exists ? " (an existing pair will be replaced)" : "";
 			KjInputForm iform = new KjInputForm( _form.Left + 15, _form.Top + 15,
-				"キー " + key + " に関連する IDとパスワードを設定してください", "Choose the ID and the password for the key \"" + key +"\"", _f1.Colors );
+				"キー " + key + " に関連する IDとパスワードを設定してください" + noteJ, "Choose the ID and the password for the key \"" + key +"\"" + noteE, _f1.Colors );
 
 			StringUtil su1=null, su2=null;
 			// Field 1 takes the ID and field 2 the password; Obligatory 0x3 sets bits 0x1 and 0x2,
@@ -260,7 +264,11 @@
 			// password is written.
 			if( ev.check1 == 1 )
 			{//キーの削除.
+				bool existed = ( _f1.Reg.getString( key, null ) != null );
 				_f1.Reg.unregAllKeys( key );
+				// The outcome is reported, including the case where nothing was registered.
+				string msg = existed ? "キー " + ev.UserStr0 + " の登録を削除しました." : "キー " + ev.UserStr0 + " には削除する登録がありません.";
+				PopupMessage.execBy_DLG( _form, msg, 20, PopupMessage.DispMode.TopParent, _f1.Colors );
 				return;
 			}
 
@@ -271,6 +279,7 @@
 			string passw = KjCrypt.RijndaelUtil.simpleEncrypt( encSeed, ev.Select2, "UTF-8" );
 
 			_f1.Reg.setString( key, id +"☣☣"+ passw );
+			PopupMessage.execBy_DLG( _form, "キー " + ev.UserStr0 + " に IDとパスワードを登録しました.", 20, PopupMessage.DispMode.TopParent, _f1.Colors );
 		}//
 
 		private delegate void DLG_p1( object p1 );
